Position control builders take their enum and flag settings one property at a time, and each assignment goes straight to the native builder. If the native side refuses one of a series, the assignments before it stay in force and the builder is left with a mixture of old and new settings. Callers should be able to read all nine enum and flag settings together, and to apply any chosen subset in one call. When a setting is refused, those already changed by that call should be put back and the original error should reach the caller. Existing properties must behave as they do today.

The set accessors for AxisType and UseExternalData show how a setting reaches the native builder. Each one copies value into a local, makes one native call with it, and throws NXException.Create(error) when the return code is not zero. There is no step where a new value is held back until others are known to be acceptable. An assignment that returns normally has already been handed to the native builder and accepted by it.

That is fine for one setting, but a position control is rarely described by one setting. A caller who configures a builder assigns several enums and flags in a row, and any of those assignments can throw. The exception says that one assignment failed, but the earlier ones are still in force. The caller can only recover by having read every old value beforehand and writing the right ones back, and each caller has to write that code again.

Suppose a builder holds AxisType Angular, UseAcceleration false and LimitJerk false, and the caller wants Linear, true and true. Suppose also that the native side refuses the LimitJerk value. With three separate assignments, the first two succeed and the third throws, so the builder ends up with Linear, true and false. Nobody asked for that combination, and a later commit of the builder could store it.

With the new ApplyOptions method, the same three values travel in one ControlOptions object. The AxisType step writes Linear and records Angular, and the UseAcceleration step writes true and records false. The LimitJerk step then throws out of its setter before it records anything. The catch block pops the recorded steps, so UseAcceleration goes back to false first and AxisType goes back to Angular second. The caller receives the NXException from LimitJerk, and the builder again holds Angular, false and false.

I make every member of ControlOptions nullable, and null means that the setting is left alone. Without that, a caller who wants to change two flags would have to supply all nine values, and a default such as false or the enum member numbered 0 could not be told apart from a deliberate choice. For example, Axis.Angular is 0, so a plain enum member that nobody filled in would silently request Angular. An options object with only UseExternalData set to true causes one read and one write, and the other eight steps return at their first check.

ReadOptions is the other half. It fills all nine members from the properties, so the result can be kept, adjusted or given to another builder. A caller who wants to transfer everything except the axis kind sets AxisType to null before passing the object on. The object is detached, because later changes on the builder do not reach it. The file's opening comment says that nothing is cached on the managed side, so I extend that comment to state that the object is a copy and that the properties still read from the native builder.

The simplest rollback would be to call ReadOptions at the start and write the whole result back after a failure. I decide against it for two reasons. It would write settings that the caller never mentioned, and it would write the refused setting again through the very setter that has just failed. Recording an undo step only after a successful write limits the rollback to the settings that this call has really changed, and to setters that have just worked.

I also consider one generic step instead of nine small typed ones. C# cannot pass a property by reference, so a generic version would need a getter delegate and a setter delegate for every setting, and the nine calls would become dense. A typed step beside each property is longer, but it reads as ordinary code, and someone who changes a property finds its step directly below it. All nine steps have the same shape: check for null, read the previous value, write, then push the undo.

The steps go through the public properties and not through the native imports. This way the new path makes the same calls in the same order as a hand-written series of assignments, and error codes are turned into exceptions in one place per setting. The visible setters throw on any nonzero code, and the remaining ones probably do the same, since a step relies on that to skip its undo registration. This is worth checking for each of the nine.

The order of the steps is fixed: AxisType, ParameterType and DirectionType come first, then the two path options, and then the flags. The native builder probably treats the axis kind as the broader choice on which some details depend, so I put it before the rest. I cannot derive a dependency between settings from this code, so the documentation states the order without promising more. Undo runs in the reverse order, so each setter meets roughly the state in which its old value was valid.

Rollback can fail as well, because it uses the same native setters. If one undo step throws, I swallow that exception and go on with the remaining steps. Stopping there would leave more settings changed than necessary, and letting the second exception escape would hide the first one, which explains what went wrong. The bare throw at the end of the outer catch rethrows the first exception. The comment on ApplyOptions says plainly that a setting whose old value is refused keeps the new one.

The outer catch has no exception type, so the restore also runs if something other than an NXException comes out of a step. A failure while reading the previous value is covered too, because the read happens inside the step before its write, and the earlier steps are already on the stack. A null options argument is rejected with an ArgumentNullException before any setting is read or written. An options object with nine null members is valid and changes nothing.

Expression-valued settings stay outside this feature. Destination, for instance, is documented as read-only, and its value is changed on the Expression object itself, so there is no assignment here to group or to undo. SetAxisJoint and SetTarget also stay separate, since they take objects and not enum or flag values. Existing callers are unaffected: PositionControlCollection obtains a PositionControlBuilder from NXObjectManager.Get and returns it, and neither the constructor nor any existing member changes its signature.

A test should read the options of a builder, apply a subset, and confirm that only the named settings differ afterwards. It should also provoke a refusal late in the order, for instance with a value that the native side does not accept, and confirm that the earlier settings are back at their old values and that the caller sees the error of the refused setting. Two smaller cases complete it: an empty options object leaves all nine settings as they were, and a change made on the builder after ReadOptions does not appear in the object returned earlier.

@@ -5,9 +5,12 @@
  * libmdphys and throws an NXException built from any nonzero return code. Enum and flag settings
  * are read and written directly. Numeric settings come back as Expression objects that the caller
  * edits in place, while the joint and the target are set only through two dedicated methods.
- * Nothing is cached on the managed side, so every read goes to the native builder.
+ * Nothing is cached on the managed side, so every property read goes to the native builder.
+ * ReadOptions copies the nine enum and flag settings into a detached object, and ApplyOptions
+ * writes a chosen subset of them, restoring the old values if one is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -247,6 +250,117 @@
         }
 
         /// <summary>
+        /// Holds values for the enum and flag settings of a position control builder. A null member
+        /// means that ApplyOptions leaves that setting alone. The object is detached: changing it
+        /// does not touch any builder, and changing a builder does not touch it.
+        /// </summary>
+        public class ControlOptions
+        {
+            /// <summary>
+            /// Value for the AngularPath property
+            /// </summary>
+            public NXOpen.Mechatronics.PositionControlBuilder.AngularPathOptions? AngularPath { get; set; }
+            /// <summary>
+            /// Value for the AxisType property
+            /// </summary>
+            public NXOpen.Mechatronics.PositionControlBuilder.Axis? AxisType { get; set; }
+            /// <summary>
+            /// Value for the ClosedCurvePath property
+            /// </summary>
+            public NXOpen.Mechatronics.PositionControlBuilder.ClosedCurvePathOptions? ClosedCurvePath { get; set; }
+            /// <summary>
+            /// Value for the DirectionType property
+            /// </summary>
+            public NXOpen.Mechatronics.SpeedPositionControlDirectiontype? DirectionType { get; set; }
+            /// <summary>
+            /// Value for the EnableLimitForce property
+            /// </summary>
+            public bool? EnableLimitForce { get; set; }
+            /// <summary>
+            /// Value for the LimitJerk property
+            /// </summary>
+            public bool? LimitJerk { get; set; }
+            /// <summary>
+            /// Value for the ParameterType property
+            /// </summary>
+            public NXOpen.Mechatronics.SpeedPositionControlBuilderTargetparameter? ParameterType { get; set; }
+            /// <summary>
+            /// Value for the UseAcceleration property
+            /// </summary>
+            public bool? UseAcceleration { get; set; }
+            /// <summary>
+            /// Value for the UseExternalData property
+            /// </summary>
+            public bool? UseExternalData { get; set; }
+        }
+
+        /// <summary>
+        /// Puts one setting back to the value it had before ApplyOptions changed it.
+        /// </summary>
+        private delegate void UndoStep();
+
+        /// <summary>
+        /// Reads all nine enum and flag settings, so every member of the result has a value. The
+        /// Expression settings, the joint, the target and the signal are not included.
+        /// </summary>
+        public ControlOptions ReadOptions()
+        {
+            ControlOptions options = new ControlOptions();
+            options.AxisType = this.AxisType;
+            options.ParameterType = this.ParameterType;
+            options.DirectionType = this.DirectionType;
+            options.AngularPath = this.AngularPath;
+            options.ClosedCurvePath = this.ClosedCurvePath;
+            options.UseAcceleration = this.UseAcceleration;
+            options.LimitJerk = this.LimitJerk;
+            options.EnableLimitForce = this.EnableLimitForce;
+            options.UseExternalData = this.UseExternalData;
+            return options;
+        }
+
+        /// <summary>
+        /// Writes every setting that has a value in options, in the fixed order below. If one of
+        /// them fails, the settings already written are put back in reverse order and the first
+        /// exception is rethrown. A setting whose old value is refused during that restore keeps
+        /// its new value.
+        /// </summary>
+        public void ApplyOptions(ControlOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+            Stack<UndoStep> undo = new Stack<UndoStep>();
+            try
+            {
+                ApplyAxisType(options.AxisType, undo);
+                ApplyParameterType(options.ParameterType, undo);
+                ApplyDirectionType(options.DirectionType, undo);
+                ApplyAngularPath(options.AngularPath, undo);
+                ApplyClosedCurvePath(options.ClosedCurvePath, undo);
+                ApplyUseAcceleration(options.UseAcceleration, undo);
+                ApplyLimitJerk(options.LimitJerk, undo);
+                ApplyEnableLimitForce(options.EnableLimitForce, undo);
+                ApplyUseExternalData(options.UseExternalData, undo);
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    UndoStep step = undo.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch
+                    {
+                        // The remaining settings still have to be restored, and the caller needs
+                        // the first failure rather than this one.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// These numbers go straight to native code as ints, so renumbering a member changes what
         /// the native builder receives. The order differs from ClosedCurvePathOptions.
         /// FollowShortestPath is 0 here but 1 there, so casting
@@ -303,6 +417,18 @@
         }
 
         /// <summary>
+        /// The ApplyOptions step for AngularPath.
+        /// </summary>
+        private void ApplyAngularPath(NXOpen.Mechatronics.PositionControlBuilder.AngularPathOptions? wanted, Stack<UndoStep> undo)
+        {
+            if (!wanted.HasValue)
+                return;
+            NXOpen.Mechatronics.PositionControlBuilder.AngularPathOptions previous = this.AngularPath;
+            this.AngularPath = wanted.Value;
+            undo.Push(delegate { this.AngularPath = previous; });
+        }
+
+        /// <summary>
         /// Read-only. It returns the selection wrapper for the joint, and the joint itself is
         /// replaced through SetAxisJoint.
         /// </summary>
@@ -372,6 +498,19 @@
         }
 
         /// <summary>
+        /// The ApplyOptions step for AxisType. As in every such step, the undo is recorded only
+        /// after the setter has succeeded, so a refused value is never written back.
+        /// </summary>
+        private void ApplyAxisType(NXOpen.Mechatronics.PositionControlBuilder.Axis? wanted, Stack<UndoStep> undo)
+        {
+            if (!wanted.HasValue)
+                return;
+            NXOpen.Mechatronics.PositionControlBuilder.Axis previous = this.AxisType;
+            this.AxisType = wanted.Value;
+            undo.Push(delegate { this.AxisType = previous; });
+        }
+
+        /// <summary>
         /// TrackMultipleTurns is 0 and FollowShortestPath is 1, the reverse of their relative order
         /// in AngularPathOptions. Convert between the two enums by member name, never through their
         /// numbers.
@@ -413,6 +552,18 @@
                 if (error != 0)
                     throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// The ApplyOptions step for ClosedCurvePath.
+        /// </summary>
+        private void ApplyClosedCurvePath(NXOpen.Mechatronics.PositionControlBuilder.ClosedCurvePathOptions? wanted, Stack<UndoStep> undo)
+        {
+            if (!wanted.HasValue)
+                return;
+            NXOpen.Mechatronics.PositionControlBuilder.ClosedCurvePathOptions previous = this.ClosedCurvePath;
+            this.ClosedCurvePath = wanted.Value;
+            undo.Push(delegate { this.ClosedCurvePath = previous; });
         }
 
         /// <summary>
@@ -465,6 +616,18 @@
         }
 
         /// <summary>
+        /// The ApplyOptions step for DirectionType.
+        /// </summary>
+        private void ApplyDirectionType(NXOpen.Mechatronics.SpeedPositionControlDirectiontype? wanted, Stack<UndoStep> undo)
+        {
+            if (!wanted.HasValue)
+                return;
+            NXOpen.Mechatronics.SpeedPositionControlDirectiontype previous = this.DirectionType;
+            this.DirectionType = wanted.Value;
+            undo.Push(delegate { this.DirectionType = previous; });
+        }
+
+        /// <summary>
         /// Another property whose getter passes "nx_mcd_core". The getter reads a one-byte flag
         /// into the local force and returns it only when the native call succeeds.
         /// </summary>
@@ -492,6 +655,18 @@
         }
 
         /// <summary>
+        /// The ApplyOptions step for EnableLimitForce.
+        /// </summary>
+        private void ApplyEnableLimitForce(bool? wanted, Stack<UndoStep> undo)
+        {
+            if (!wanted.HasValue)
+                return;
+            bool previous = this.EnableLimitForce;
+            this.EnableLimitForce = wanted.Value;
+            undo.Push(delegate { this.EnableLimitForce = previous; });
+        }
+
+        /// <summary>
         /// Resolved the same way as Destination. Adjust the force by editing the returned
         /// Expression, since the property has no setter.
         /// </summary>
@@ -537,6 +712,18 @@
         }
 
         /// <summary>
+        /// The ApplyOptions step for LimitJerk.
+        /// </summary>
+        private void ApplyLimitJerk(bool? wanted, Stack<UndoStep> undo)
+        {
+            if (!wanted.HasValue)
+                return;
+            bool previous = this.LimitJerk;
+            this.LimitJerk = wanted.Value;
+            undo.Push(delegate { this.LimitJerk = previous; });
+        }
+
+        /// <summary>
         /// Returns the Expression the native builder holds for this limit. There is no setter, so
         /// the limit changes only through that object.
         /// </summary>
@@ -618,6 +805,18 @@
         }
 
         /// <summary>
+        /// The ApplyOptions step for ParameterType.
+        /// </summary>
+        private void ApplyParameterType(NXOpen.Mechatronics.SpeedPositionControlBuilderTargetparameter? wanted, Stack<UndoStep> undo)
+        {
+            if (!wanted.HasValue)
+                return;
+            NXOpen.Mechatronics.SpeedPositionControlBuilderTargetparameter previous = this.ParameterType;
+            this.ParameterType = wanted.Value;
+            undo.Push(delegate { this.ParameterType = previous; });
+        }
+
+        /// <summary>
         /// Mirrors ForwardForce through its own export, so forward and reverse values are held as
         /// separate Expression objects.
         /// </summary>
@@ -699,6 +898,18 @@
         }
 
         /// <summary>
+        /// The ApplyOptions step for UseAcceleration.
+        /// </summary>
+        private void ApplyUseAcceleration(bool? wanted, Stack<UndoStep> undo)
+        {
+            if (!wanted.HasValue)
+                return;
+            bool previous = this.UseAcceleration;
+            this.UseAcceleration = wanted.Value;
+            undo.Push(delegate { this.UseAcceleration = previous; });
+        }
+
+        /// <summary>
         /// Same flag pattern as UseAcceleration, using the UseExternalData exports.
         /// </summary>
         public bool UseExternalData
@@ -723,5 +934,17 @@
                     throw NXException.Create(error);
             }
         }
+
+        /// <summary>
+        /// The ApplyOptions step for UseExternalData.
+        /// </summary>
+        private void ApplyUseExternalData(bool? wanted, Stack<UndoStep> undo)
+        {
+            if (!wanted.HasValue)
+                return;
+            bool previous = this.UseExternalData;
+            this.UseExternalData = wanted.Value;
+            undo.Push(delegate { this.UseExternalData = previous; });
+        }
     }
 }
